The countdown test spells out the expected values 15 down to 1 twice: once as index arithmetic in a loop over the first subscriber and once as a long literal array for the second. Both subscribers should be checked against one shared expected sequence, so the values can't drift apart.

After 960 frames, CountDownTimerCountsToEverySubscriberAfterTickUntilCancelled checks the first subscriber in three ways. It checks the count with Assert.Equal(15, first.Count). Inside a for loop it checks each value as 15 - i, and in the same loop it checks the spacing of the recorded times. It then checks the second subscriber against a fifteen-element literal array. The values 15 to 1 therefore appear in two unrelated forms, and if the countdown length ever changed, the count, the loop bound, the arithmetic and the literal would all need matching edits. The loop also mixes two unrelated checks: which values arrived, and when they arrived.

I want one expected sequence that both subscribers are compared against. Enumerable.Range(1, 15).Reverse().ToArray() yields 15, 14, … 1, the same array the literal spells out today. The first subscriber's values come from first.Select(v => v.Item1). I could instead build a second literal list for the first subscriber, but that just repeats the duplication. I could also keep the loop and only drop the literal, but then the two subscribers would still be checked in two different styles. This needs System.Linq, which the file does not import yet, so I add that using.

No check becomes looser. Sequence equality in Assert.Equal also compares lengths, so the separate Assert.Equal(15, first.Count) is covered by it. For example, if first held only 14 entries, the old code would fail on the count, and the new code fails on the sequence comparison. The timing loop stays and now checks only times. It runs to first.Count, which by that point has been shown to be 15, so it still asserts that first[i].Item2 equals first[0].Item2 + i to two decimal places for every i from 0 to 14. The second subscriber is compared to exactly the same values as before.

The cancelled-timer assertion with { 15, 14 } further down is short and clear on its own, so I leave it alone. The comment above the block still describes the assertions correctly, since the values still run from 15 down to 1, one second apart, and both subscribers still count a completion.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GGJ2019.Scripts;
 using UniRx;
 using UnityEngine;
@@ -48,13 +49,13 @@
             // 960 frames allow 16 seconds. The values run from 15 down to 1, one second apart, and
             // then both subscribers complete.
             game.Play("960");
-            Assert.Equal(15, first.Count);
-            for (var i = 0; i < 15; i++)
+            var expected = Enumerable.Range(1, 15).Reverse().ToArray();
+            Assert.Equal(expected, first.Select(v => v.Item1));
+            Assert.Equal(expected, second);
+            for (var i = 0; i < first.Count; i++)
             {
-                Assert.Equal(15 - i, first[i].Item1);
                 Assert.Equal(first[0].Item2 + i, first[i].Item2, 2);
             }
-            Assert.Equal(new[] { 15, 14, 13, 12, 11, 10, 9, 8, 7, 6, 5, 4, 3, 2, 1 }, second);
             Assert.Equal(2, completed);
 
             var cancelled = new GameObject("Cancelled").AddComponent<CountDownTimer>();
